The season list always shows every season, active and inactive alike. Deleting a season only marks it inactive, so retired seasons stay in the list for good and mix with the ones in use, and nothing narrows the list by status.

The list's view model should offer a choice between all, active only and inactive only. It should apply to the plain list and to search results alike, and survive reloads. When the list is narrowed this way, the status message should say which kind was counted. Showing everything stays the default, with today's message.

Deleting a season here does not remove it. The header says that Delete marks the selected season inactive, and the method ends with the message "Sezon pasif yapıldı" after calling `Load`. `Load` asks the repository for everything, sorts by `Kodu` and puts all of it into `Sezonlar`. So a season that has just been retired comes straight back in the same place, and the list can only grow.

The search path has the same gap. Its query tests only whether `Kodu` or `Adi` contains the typed text. `Aktif` plays no part in either query, so a user who wants the seasons in use, or wants to review the retired ones, has to pick them out by eye.

A plain on/off switch for hiding inactive rows would be the smallest answer, but it covers only half the need. Reviewing what has been retired is the natural counterpart of a soft delete, and a switch would still leave those rows buried among the active ones. Three values, all, active and inactive, cost hardly more and read clearly. I make them a small enum, `SezonDurumFiltresi`, and expose the selected value together with an array of the choices, so that a combo box can bind to both.

The default matters. The main window creates this view model without arguments and then awaits `LoadAsync`, and it has to keep getting what it gets today. `Tumu` is the first enum member, so a fresh field already holds it and the constructor needs no new line. Until someone picks another value, the query carries no status condition and the count message keeps its wording.

The condition has to hold in both queries, and writing it twice invites one copy to drift. Both already start with the same two steps, `GetAll` and `AsNoTracking`, so I put those into `CreateQuery` and let it add the status condition. `Load` then adds only its ordering, and the search adds its text condition and the same ordering. The remark about untracked entities moves along with the call it describes.

I filter in the query rather than over the filled collection. A collection view filter would be the usual WPF alternative, but this class already narrows by querying again and refilling `Sezonlar`, and a second mechanism on top would make `Sezonlar.Count` disagree with what is on screen. With the condition in the query, the count in the message is the number of rows shown.

I write the two conditions as `s.Aktif == true` and `s.Aktif != true`. They are meant as exact complements: whatever is not plainly active belongs to the inactive group, so no season can fall out of both narrowed lists. `query` is declared as `IQueryable<IxvonorSezonlar>` so that the narrowed and the unnarrowed query share one type, whatever more specific type `AsNoTracking` may give back.

Take three seasons: 2023K inactive, 2024Y active and 2025Y active. Today `Load` puts all three into the list and reports "3 sezon yüklendi", and there is no way to ask for less. With the new lines, `Tumu` gives exactly that result and text. `Aktif` gives 2024Y and 2025Y with "2 aktif sezon yüklendi", and `Pasif` gives 2023K alone with "1 pasif sezon yüklendi".

Search combines with the choice. With the text "Y", the present query returns 2024Y and 2025Y whatever their status, assuming the names do not contain that letter. If 2024Y is then retired, the present query still returns both, while the new one returns only 2025Y under `Aktif` and only 2024Y under `Pasif`. The text condition itself is untouched, so the matching rules stay as they are.

The message needs some care. If it said "2 sezon yüklendi" with the inactive rows hidden, a user could take that for the whole table, so the narrowed choices name what they count. The search path sets no message of its own, as its comment says. If I only called it from the new setter, switching from `Aktif` to `Pasif` during a search would leave a line about active seasons above a list of inactive ones. `ApplyDurumFiltresi` therefore writes the count itself when search text is present. With blank text the work goes to `Load`, which has already set either its count or its error, and I must not overwrite that.

The same method deals with failures. `Load` catches exceptions and shows "Hata: ..." in the status line, but the search path has no try/catch. A property setter that throws when a choice is picked is unpleasant, since a WPF binding would probably swallow the exception and show nothing. So `ApplyDurumFiltresi` catches around the call and reports in the same form as `Load`. I leave the search path's own handling alone, because how typing behaves on a failure is a separate question.

The reload after a delete now depends on the choice. Under `Tumu` the retired season stays visible as before. Under `Aktif` it leaves the list at once, which is what someone looking at active seasons expects. `Load` still ignores `SearchText`, and I keep that, but the comment in `Delete` says that any filter is dropped and that the season stays visible, which would no longer be true, so it has to be rewritten. A related case is adding an active season while `Pasif` is chosen: the new row does not appear until the choice changes. That follows from the choice and needs no special handling.

The setter returns early when the value has not changed, since a repeated assignment would only run the same query again. It raises the property change before it queries, in the same order of work as a plain bindable property followed by its effect. The window still needs a control bound to `DurumFiltresi` and `DurumSecenekleri`. Whether the view resets `SelectedSezon` when its row disappears still has to be checked, though `Clear` already empties the collection on every reload today, so that question is probably not new.

A test should pin down the default first: a mixed set under `Tumu` returns every row in `Kodu` order with the unchanged message. Then it should check that `Aktif` and `Pasif` split that set without overlap or loss, and that each still holds when search text is present. Switching the choice during a search should update the count and the status word together. Finally, retiring a season under `Aktif` should take it out of `Sezonlar` while the message still ends up as "Sezon pasif yapıldı".

@@ -1,6 +1,7 @@
 /*
  * Shows seasons from the database sorted by code, with a search box that narrows the list to rows
- * whose code or name contains the typed text. Add and Edit open a SezonEditView dialog and requery
+ * whose code or name contains the typed text, and a status choice that keeps all, only active or
+ * only inactive seasons. Add and Edit open a SezonEditView dialog and requery
  * only when the dialog returns true, while Delete marks the selected season inactive instead of
  * removing it. Every reload clears and refills the same Sezonlar collection, so bindings keep one
  * collection instance. The constructor creates one DbContext, which the repository shares.
@@ -19,6 +20,17 @@
 
 namespace IXVONOR.WPF.ViewModels
 {
+    /// <summary>
+    /// Which seasons the list shows, judged by their Aktif flag.
+    /// </summary>
+    public enum SezonDurumFiltresi
+    {
+        // First member, so it is the default and a new view model shows every season.
+        Tumu,
+        Aktif,
+        Pasif
+    }
+
     public class SezonListViewModel : BaseViewModel
     {
         private readonly IxvonorDbContext _context;
@@ -27,6 +39,28 @@
         private ObservableCollection<IxvonorSezonlar> _sezonlar;
         private IxvonorSezonlar _selectedSezon;
         private string _searchText;
+        private SezonDurumFiltresi _durumFiltresi;
+
+        /// <summary>
+        /// The choices for DurumFiltresi, in display order.
+        /// </summary>
+        public SezonDurumFiltresi[] DurumSecenekleri { get; } =
+            (SezonDurumFiltresi[])Enum.GetValues(typeof(SezonDurumFiltresi));
+
+        /// <summary>
+        /// Narrows both the full list and the search results; reloads keep it.
+        /// </summary>
+        public SezonDurumFiltresi DurumFiltresi
+        {
+            get => _durumFiltresi;
+            set
+            {
+                if (_durumFiltresi == value) return;
+                _durumFiltresi = value;
+                OnPropertyChanged(nameof(DurumFiltresi));
+                ApplyDurumFiltresi();
+            }
+        }
 
         public ObservableCollection<IxvonorSezonlar> Sezonlar
         {
@@ -77,14 +111,56 @@
             return Task.CompletedTask;
         }
 
+        // Common start of the full list and the search, so both respect the status choice.
+        private IQueryable<IxvonorSezonlar> CreateQuery()
+        {
+            // AsNoTracking means the listed entities are not tracked by _context, so later
+            // edits to them need an explicit repository call.
+            IQueryable<IxvonorSezonlar> query = _repository.GetAll().AsNoTracking();
+            switch (DurumFiltresi)
+            {
+                case SezonDurumFiltresi.Aktif:
+                    return query.Where(s => s.Aktif == true);
+                case SezonDurumFiltresi.Pasif:
+                    return query.Where(s => s.Aktif != true);
+                default:
+                    return query;
+            }
+        }
+
+        private string BuildCountMessage()
+        {
+            switch (DurumFiltresi)
+            {
+                case SezonDurumFiltresi.Aktif:
+                    return $"{Sezonlar.Count} aktif sezon yüklendi";
+                case SezonDurumFiltresi.Pasif:
+                    return $"{Sezonlar.Count} pasif sezon yüklendi";
+                default:
+                    return $"{Sezonlar.Count} sezon yüklendi";
+            }
+        }
+
+        private void ApplyDurumFiltresi()
+        {
+            try
+            {
+                FilterData();
+                // FilterData hands blank text to Load, which has already set a count or an error.
+                // A search sets no message, so the count is written here.
+                if (!string.IsNullOrWhiteSpace(SearchText)) StatusMessage = BuildCountMessage();
+            }
+            catch (Exception ex)
+            {
+                StatusMessage = $"Hata: {ex.Message}";
+            }
+        }
+
         private void Load()
         {
             try
             {
-                // AsNoTracking means the listed entities are not tracked by _context, so later
-                // edits to them need an explicit repository call.
-                var list = _repository.GetAll()
-                    .AsNoTracking()
+                var list = CreateQuery()
                     .OrderBy(s => s.Kodu)
                     .ToList();
 
@@ -95,7 +171,7 @@
                 {
                     Sezonlar.Add(item);
                 }
-                StatusMessage = $"{Sezonlar.Count} sezon yüklendi";
+                StatusMessage = BuildCountMessage();
             }
             catch (Exception ex)
             {
@@ -132,8 +208,9 @@
             SelectedSezon.GuncellemeZamani = DateTime.Now;
             SelectedSezon.GuncelleyenKullanici = CurrentUserSession.User?.LogicalRef ?? 0;
             _repository.Update(SelectedSezon);
-            // Load shows inactive rows too and ignores SearchText, so the season stays visible and
-            // any filter is dropped; the next line replaces Load's count message.
+            // Load ignores SearchText but keeps the status choice, so the season stays visible
+            // under Tumu and leaves the list under Aktif; the line after Load replaces its count
+            // message.
             Load();
             StatusMessage = "Sezon pasif yapıldı";
         }
@@ -149,8 +226,7 @@
             }
             // Null codes or names count as empty text, so they never match. Unlike Load, this path
             // sets no status message and has no try/catch.
-            var list = _repository.GetAll()
-                .AsNoTracking()
+            var list = CreateQuery()
                 .Where(s => (s.Kodu ?? "").Contains(SearchText) || (s.Adi ?? "").Contains(SearchText))
                 .OrderBy(s => s.Kodu)
                 .ToList();
